Boxes built around elements in a requested orientation are looser than they should be, and how loose depends on how the elements are passed. A single element always gets its default box, even when it has a local volume of its own, while a collection wraps each oriented element in its own box first and then wraps that again. An oriented element in a collection whose local volume cannot be read adds nothing at all. A requested orientation should give the tightest box around the element's volume, identical for one element or a collection, with the default box wherever no local volume is available. Boxes built from an element alone must stay as they are.

There are two public ways to ask for a box around an element in an orientation of my choosing, and they disagree. The constructor taking an IOrientation and one IElement always goes through DefaultVolumeBox. The one taking an IEnumerable of IElement checks for IOrientedElement and builds an OrientedVolumeBox from the element's local volume instead. The same beam can therefore come out with different extents depending on whether it is passed alone or inside a list, which is hard for a caller to foresee.

The collection route has a weakness of its own. It builds each oriented element's box in the element's Orientation and only then hands that box to the base constructor for the requested orientation. When the eight corners line up with element.Orientation, the intermediate box holds the volume exactly and costs nothing. When they do not, it is already larger than the volume, and the requested box has to hold its corners rather than the volume's.

GetLocalVolumeCorners shows when that happens. For an IStraightStructuralGenericSection the corners are laid out along the ORI attribute, while the box around them uses element.Orientation. Tubing takes its frame from PreviousOrNull, so it can be affected too if its own orientation differs from that of the previous element.

Take a generic section with LVOL running from -50 to 50 in X and Y and 0 to 1000 in Z, where ORI is turned 45 degrees about Z from element.Orientation, and ask for a box in the ORI orientation. Today the intermediate box spans about -70.7 to 70.7 in X and Y, and its corners, seen in the requested axes, reach out to 100. The result is 200 by 200 by 1000. Putting the original corners straight into the requested orientation gives 100 by 100 by 1000, which is the volume itself.

The single-element route can be worse. DefaultVolumeBox is probably aligned to the world axes, although I should confirm that. If so, a beam of 100 by 100 by 1000 lying at 45 degrees in plan has a default box of about 778 by 778 by 100, and asking for a box in the beam's own orientation wraps that into roughly 1100 by 1100 by 100. With the local volume used directly the answer is 1000 by 100 by 100, whichever axis is taken as the length.

The direct remedy is to let corners from GetLocalVolumeCorners expand a box that already has the requested axes. A small private constructor taking an orientation and a sequence of corners does this, with the same base(orientation, true) start and the same ExpandTo call that the element constructor uses. A single private helper, GetElementBox, then decides how any element is boxed within an orientation, and both public constructors go through it. That is what makes them agree, rather than two conditions that have to be kept in step.

I considered having the element constructor adopt the ORI frame as the box's own orientation. That would remove the mismatch at its source, but it would change the Orientation of every box built from such an element alone, and callers probably rely on it. It would also leave the single-element constructor on DefaultVolumeBox. Keeping the element constructor as it is and fixing only the requested-orientation paths is the narrower choice.

Missing volumes need a decision. Today the corner method yields nothing if the LVOL read throws, if tubing has no previous element, or if the ORI read fails. In a collection that element silently disappears from the box. For a single element the present code does not notice, because it never looks at the local volume. If I only switched the single-element constructor to the corners, it would start returning an empty box where it now returns a useful one. So the helper falls back to DefaultVolumeBox whenever there are no corners, and the collection gains the same fallback. This is a visible change: a list with one unreadable element now includes that element's default extent.

To choose the fallback, the helper has to know whether there are any corners before it builds a box. A lazy iterator is awkward for that, since asking whether it is empty and then expanding from it would run the database reads twice. I make GetLocalVolumeCorners return a filled List, empty when the volume is unavailable, so Count settles the question after one read. The element constructor still passes the result straight to ExpandTo and still gets no extent from an empty list, as before. The corners can be built with three nested loops over the value pairs, in the same order as the present eight statements: Z varies fastest, then Y, then X.

Elements that are not oriented keep their result. In a collection they are currently wrapped in a DefaultVolumeBox, then in an OrientedVolumeBox of the requested orientation, and then handed to the base with that same orientation. A second wrap in identical axes should add nothing, so giving the default box directly to the base constructor is enough, and it is exactly what the single-element constructor does today. The private constructor cannot disturb overload resolution for outside callers either, because they cannot see it.

One cost is new: the single-element constructor now reads LVOL for oriented elements, where it used only DefaultVolumeBox. The reads that already sit inside a try stay guarded, but position lookups and the indexing of the six values are outside it, as they are for the element constructor. I leave that handling alone, though it is worth checking against elements that currently reach only the single-element path.

Tests should pin the 45 degree generic section at a width of 100 rather than 200 along the ORI X axis, and check that one oriented element gives equal extents passed alone and in a one-item collection. They should also cover an oriented element without a readable volume, expecting the default box's extent on both routes and still no extent from the element constructor. A mixed collection with a non-oriented element should show that its contribution is unchanged.

@@ -2,7 +2,9 @@
  * Builds boxes whose axes follow a given orientation, from an element's local volume, explicit
  * positions, other elements or other boxes, all fed through the AbstractVolumeBox constructors.
  * The element constructor reads the LVOL attribute through the AVEVA database, turns its six
- * values into eight corner positions and expands the box to hold them. GetSteelSliceBox starts
+ * values into eight corner positions and expands the box to hold them. Given an orientation, the
+ * constructors taking elements fit those same corners straight into that orientation, and use a
+ * DefaultVolumeBox for an element that has none. GetSteelSliceBox starts
  * from a section's own box, then rebuilds only its Z range around the centerline point nearest the
  * requested position. WidthAlong measures how far the box's corners spread along any direction.
  */
@@ -31,6 +33,13 @@
         }
 
         private OrientedVolumeBox(IOrientation orientation) : base(orientation, true) { }
+        /// <summary>
+        /// Fits the corners directly within the given orientation, whatever axes they were laid
+        /// out along.
+        /// </summary>
+        private OrientedVolumeBox(IOrientation orientation, IEnumerable<IPosition> corners) : base(orientation, true) {
+            ExpandTo(corners);
+        }
         private OrientedVolumeBox(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax, IOrientation orientation) : base(orientation, false) {
             SetAll(xMin, xMax, yMin, yMax, zMin, zMax);
         }
@@ -40,21 +49,23 @@
             ExpandTo(GetLocalVolumeCorners(element));
         }
         /// <summary>
-        /// Runs lazily as an iterator, so the database reads happen only when the corners are
-        /// enumerated. If a read throws, nothing is yielded and the element adds no extent.
+        /// Reads the element's local volume once and returns its eight corners. The list is empty
+        /// if a read throws or tubing has no previous element, so callers can tell from the count
+        /// whether there is a volume to use.
         /// </summary>
-        private static IEnumerable<IPosition> GetLocalVolumeCorners(IOrientedElement element) {
+        private static List<IPosition> GetLocalVolumeCorners(IOrientedElement element) {
+            var corners = new List<IPosition>();
             double[] lvol;
             try {
                 var dbElement = (element as Element).DbElement;
                 var qualifier = new Aveva.Core.Database.DbQualifier();
                 qualifier.wrtQualifier = dbElement;
                 lvol = dbElement.GetDoubleArray(Aveva.Core.Database.DbAttributeInstance.LVOL, qualifier);
-            } catch { yield break; }
+            } catch { return corners; }
             // Tubing takes its position and orientation from the previous element rather than from
             // itself.
             var lpos = element is ITubingLike ? (IOrientedElement)(element as ITubingLike).PreviousOrNull : element;
-            if (lpos == null) yield break;
+            if (lpos == null) return corners;
             var position = lpos.Position;
             var orientation = lpos.Orientation;
             // Straight generic sections take their orientation from the ORI attribute instead, and
@@ -62,30 +73,44 @@
             if (element is IStraightStructuralGenericSection) {
                 try {
                     orientation = (element as Element).DbElement.GetOrientation(Aveva.Core.Database.DbAttributeInstance.ORI).ToIOrientation();
-                } catch { yield break; }
+                } catch { return corners; }
             }
             // The eight corners combine each value pair: lvol[0] or lvol[3] along X, lvol[1] or
             // lvol[4] along Y, and lvol[2] or lvol[5] along Z.
-            yield return position.Offset(orientation.X, lvol[0]).Offset(orientation.Y, lvol[1]).Offset(orientation.Z, lvol[2]);
-            yield return position.Offset(orientation.X, lvol[0]).Offset(orientation.Y, lvol[1]).Offset(orientation.Z, lvol[5]);
-            yield return position.Offset(orientation.X, lvol[0]).Offset(orientation.Y, lvol[4]).Offset(orientation.Z, lvol[2]);
-            yield return position.Offset(orientation.X, lvol[0]).Offset(orientation.Y, lvol[4]).Offset(orientation.Z, lvol[5]);
-            yield return position.Offset(orientation.X, lvol[3]).Offset(orientation.Y, lvol[1]).Offset(orientation.Z, lvol[2]);
-            yield return position.Offset(orientation.X, lvol[3]).Offset(orientation.Y, lvol[1]).Offset(orientation.Z, lvol[5]);
-            yield return position.Offset(orientation.X, lvol[3]).Offset(orientation.Y, lvol[4]).Offset(orientation.Z, lvol[2]);
-            yield return position.Offset(orientation.X, lvol[3]).Offset(orientation.Y, lvol[4]).Offset(orientation.Z, lvol[5]);
+            foreach (var x in new[] { lvol[0], lvol[3] }) {
+                foreach (var y in new[] { lvol[1], lvol[4] }) {
+                    foreach (var z in new[] { lvol[2], lvol[5] }) {
+                        corners.Add(position.Offset(orientation.X, x).Offset(orientation.Y, y).Offset(orientation.Z, z));
+                    }
+                }
+            }
+            return corners;
         }
 
         public OrientedVolumeBox(IOrientation orientation, params IPosition[] positions) : base(orientation, positions) { }
-        public OrientedVolumeBox(IOrientation orientation, IElement element) : base(orientation, Enumerable.Repeat<IVolumeBox>(new DefaultVolumeBox(element), 1)) { }
+        /// <summary>
+        /// Gives the same box as a collection holding only this element.
+        /// </summary>
+        public OrientedVolumeBox(IOrientation orientation, IElement element) : base(orientation, Enumerable.Repeat<IVolumeBox>(GetElementBox(orientation, element), 1)) { }
         public OrientedVolumeBox(IOrientation orientation, params IElement[] elements) : this(orientation, elements.AsEnumerableOrEmpty()) { }
         /// <summary>
-        /// Oriented elements get a box from their own local volume, while other elements are
-        /// wrapped in a DefaultVolumeBox within the given orientation.
+        /// Oriented elements are fitted by their own local volume within the given orientation,
+        /// while elements without a readable one count with their DefaultVolumeBox.
         /// </summary>
-        public OrientedVolumeBox(IOrientation orientation, IEnumerable<IElement> elements) : base(orientation, elements.Select(e => e as IOrientedElement == null ?
-                new OrientedVolumeBox(orientation, e) :
-                new OrientedVolumeBox(e as IOrientedElement)).Cast<IVolumeBox>()) { }
+        public OrientedVolumeBox(IOrientation orientation, IEnumerable<IElement> elements) : base(orientation, elements.Select(e => GetElementBox(orientation, e))) { }
+        /// <summary>
+        /// Chooses the box that stands for one element within the given orientation.
+        /// </summary>
+        private static IVolumeBox GetElementBox(IOrientation orientation, IElement element) {
+            var orientedElement = element as IOrientedElement;
+            if (orientedElement != null) {
+                // The corners go straight into the requested axes. A box along the element's own
+                // axes in between could be larger than the volume and would pass that on.
+                var corners = GetLocalVolumeCorners(orientedElement);
+                if (corners.Count > 0) return new OrientedVolumeBox(orientation, corners);
+            }
+            return new DefaultVolumeBox(element);
+        }
         public OrientedVolumeBox(IOrientation orientation, IEnumerable<IVolumeBox> boxes) : base(orientation, boxes) { }
 
         public override IVolumeBox Clone() {
